The construction panel shows how far a build has got, but only as a bar. The player cannot tell whether the empty part of the bar stands for ten seconds or ten minutes, although the panel already knows both the total build time and the time spent so far. Let a panel optionally carry a text label that counts down the build time left, as minutes and seconds, with hours for long builds. It should read zero only when no time is left, and never go negative. Panels with no such label assigned must look and behave as they do now.

The panel has two numbers that matter to someone waiting for a build. Show works out _totalProcessingTime as the configured seconds per production block times the number of processing blocks, and UpdateContents reads ProcessingTime from the UnderConstruction component. They only ever meet in one division, whose result goes to _progressBar.SetProgress. The ratio survives and the scale is lost: a small build and a huge one look identical at half way.

Take an entity with 4 blocks at 30 seconds each, so a total of 120. With ProcessingTime at 60 the bar gets 0.5. An entity with 40 such blocks has a total of 1200, and at 600 its bar also gets 0.5. The first has one minute to go and the second has ten. Nothing the panel does with those values tells them apart, yet the subtraction that would do so needs no data beyond what is already in hand.

So I want a label that shows the total minus the elapsed time. It belongs in this class rather than in the progress bar, because the bar is handed only a fraction and would need the total passed to it as well. ProcessingProgressBar is probably used by other panels too, and widening what it accepts for the sake of one of them is a poor trade. The panel already owns a TextMeshProUGUI for its title, so a second public field of the same type, filled in through the inspector, fits how the class is put together.

The label has to be optional. Existing panel prefabs have nothing assigned to a field that does not exist yet, so it will come up empty on them, and they must carry on with title and bar alone. That means checking for an unassigned label wherever it is touched: when the panel is shown, when it is hidden, and when the value is written. I also considered folding the time into the title text, but the title is localised and set once in Show, and rewriting it continually would change the look of every panel without anyone opting in.

Rounding deserves a decision. Rounding down would make the label say 0:00 for the whole last second of a build that is still running, which reads as stuck. Rounding up means zero appears only when nothing is left. With a total of 120 and an elapsed time of 119.4, the remainder is 0.6 and the label reads 0:01. At 60 it reads 1:00, and at 60.5 the remainder is 59.5, which also reads 1:00 until the remainder drops to 59.

Elapsed time may also pass the total slightly, since whatever advances ProcessingTime probably adds a step at a time and the component may linger briefly before it is removed. An elapsed time of 121 against 120 would give minus one, so I clamp the remainder at zero before rounding. The same clamp covers an entity with an empty block buffer: its total is 0 and the label simply says 0:00. The fraction passed to the bar is left exactly as it is, because this work is about the text and not about how the bar treats odd values.

For the format, minutes and seconds with a colon need no translation, which matters because the panel otherwise takes its title from localised text and I do not want to introduce new keys. From 3600 seconds up, an hours part goes in front and the minutes are padded to two digits, so 3725 reads 1:02:05 while 125 reads 2:05. There is no day part; 90000 seconds would read 25:00:00, which is still clear.

UpdateContents probably runs every frame, while the visible text changes at most about once per second of progress. Building a string and assigning it each time would be waste, so I remember the last whole second written and return early when it has not changed. That remembered value is set to -1 in Show. The clamped remainder can never be negative, so -1 can never match, and the first write for each newly shown entity always goes through, even when its total is 0.

Show should also leave the label in a sensible state before the first update arrives. It initialises the bar with 0, so the matching text is the full total, which for the 4-block example is 2:00. If the build is already partly done, the next UpdateContents corrects both together. Writing the total there also means a panel reused for a second entity does not open with the previous one's countdown. Hide switches the label off next to hiding the bar, and Show switches it back on.

One limit is worth knowing: the label counts processing time, not wall-clock time. If construction pauses, ProcessingTime presumably stops growing and the label holds still, which is honest. If the game can run faster than normal, the label will probably fall faster too, just as the bar fills faster. I think that is right, because the two then always agree.

A test should pin the text for elapsed values of 0, 60, 119.4, 120 and 121 against a total of 120, expecting 2:00, 1:00, 0:01, 0:00 and 0:00. It should cover 3599, 3600 and 3725 seconds left, where the hours part starts: 59:59, 1:00:00 and 1:02:05. It should also show the panel for one entity and then another and check that the second total appears, and run the whole cycle with no label assigned to confirm that nothing throws and the bar still receives 0.5 at half way.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel for an entity under construction. Show sets the title from the entity's prefab or
  * room name and computes the total build time from its processing blocks. UpdatePosition keeps the
- * panel over the target on screen. UpdateContents drives the progress bar and hides the panel once
- * the entity no longer has UnderConstruction.
+ * panel over the target on screen. UpdateContents drives the progress bar and, on panels that have
+ * one, the label counting down the build time left. It hides the panel once the entity no longer
+ * has UnderConstruction.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -17,9 +18,15 @@
 {
 	public TextMeshProUGUI title;
 
+	// Optional; a panel with nothing assigned here shows only the title and the bar.
+	[Tooltip("Optional label that counts down the build time left.")]
+	public TextMeshProUGUI remainingTimeText;
+
 	private SpriteRenderer _spriteRenderer;
 	private ProcessingProgressBar _progressBar;
 	private float _totalProcessingTime;
+	// Whole seconds currently written to the label, or -1 when nothing has been written since Show.
+	private int _shownSeconds;
 
 	public override void Show(Entity owner, GameObject targetObject, Transform parent)
 	{
@@ -55,12 +62,24 @@
 		_progressBar.Initialize(owner, 0);
 		_progressBar.gameObject.SetActive(true);
 
+		// The bar starts at 0, so the label starts at the full total until the first update.
+		_shownSeconds = -1;
+		if (remainingTimeText != null)
+		{
+			remainingTimeText.gameObject.SetActive(true);
+			UpdateRemainingTime(0f);
+		}
+
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
 		_progressBar.Hide();
+
+		if (remainingTimeText != null)
+			remainingTimeText.gameObject.SetActive(false);
+
 		_targetObject = null;
 	}
 
@@ -92,6 +111,38 @@
 		rt.anchoredPosition = result;
 	}
 
+	// Writes the build time left to the label, if the panel has one. The text is rebuilt only when
+	// the whole second on display changes.
+	private void UpdateRemainingTime(float processingTime)
+	{
+		if (remainingTimeText == null)
+			return;
+
+		// Elapsed time may overshoot the total, so the remainder is clamped at 0. Rounding up keeps
+		// 0:00 for when nothing is left; 119.4 of 120 gives 0:01.
+		float remaining = Mathf.Max(0f, _totalProcessingTime - processingTime);
+		int seconds = Mathf.CeilToInt(remaining);
+
+		if (seconds == _shownSeconds)
+			return;
+
+		_shownSeconds = seconds;
+		remainingTimeText.text = FormatDuration(seconds);
+	}
+
+	// 125 gives 2:05; from an hour up the hours come first, so 3725 gives 1:02:05.
+	private static string FormatDuration(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	public override void UpdateContents(EntityManager manager)
 	{
 		if (!manager.HasComponent<UnderConstruction>(Entity))
@@ -103,5 +154,7 @@
 		UnderConstruction identifier = manager.GetComponentData<UnderConstruction>(Entity);
 		// Progress is elapsed processing time over the total; 60 of 120 gives 0.5.
 		_progressBar.SetProgress(identifier.ProcessingTime / _totalProcessingTime);
+		// The label shows the same progress as time left; 60 of 120 gives 1:00.
+		UpdateRemainingTime(identifier.ProcessingTime);
 	}
 }
